The three per-pixel filters that return a copy (the alpha fade, the smooth brightness shift and the grey "disabled" look) each repeat the same scaffolding. Each one creates a bitmap of the same size and format, walks every column and row, reads a pixel, builds a new colour and writes it back. Only the colour rule differs, yet it is buried in each copy of the loop, and the copies already drift in naming and layout. I want that shared walk written once, so each filter states only its own colour rule. Results, exceptions and the order in which pixels are visited must stay exactly as they are today.

Today getAlpha, getLight2 and getDisabled each open with the same line, a new Bitmap of bmSrc.Width by bmSrc.Height in bmSrc.PixelFormat. Each then runs two nested loops, with the column index outside and the row index inside. In the body it calls bmSrc.GetPixel, builds a Color and hands it to SetPixel on the new bitmap, and it returns that bitmap. The only real content of each method is the one expression that turns the source colour into the output colour. Everything else is copied boilerplate, and the copies have already wandered apart. getAlpha names its indices x and y, getLight2 names them i and j, and getDisabled declares its grey variable outside both loops and mixes tabs and spaces differently in each block.

This costs more than looks. Someone adding a fourth GetPixel-based filter would copy one of these blocks again. A fix to the shared part would have to be made three times and kept identical. Such fixes include disposing the new bitmap when a colour throws, or changing how the copy is allocated. The comment on getAlpha about SetPixel throwing for indexed formats applies to all three methods, but it sits in only one of them.

I will pull the allocation and the double loop into one private static helper. It takes the source bitmap and a function from Color to Color. It allocates the copy exactly as the three methods do now and walks x from 0 to Width and, inside that, y from 0 to Height. For each pixel it writes map(bmSrc.GetPixel(x, y)) with SetPixel and then returns the copy. Func<Color, Color> comes from the System namespace, which the file already imports, so no new using is needed. Lambdas fit the language level the file already relies on, since getLight uses an optional parameter.

I considered folding the byte-buffer filter getLight and FaqCopyTo1bpp into the same helper as well. They do not share the shape. getLight locks both bitmaps as Format32bppArgb, and FaqCopyTo1bpp writes single bits into a 1bpp buffer. Neither goes through GetPixel and SetPixel. Forcing them into a Color-to-Color callback would change their speed and their output format. I also left the GDI sequences in CopyToBpp and SplashImage alone. They form a different kind of duplication with their own ordering constraints around FromHbitmap, and they are not the job of this change.

The order of visits matters for behaviour. getAlpha can throw from Color.FromArgb when val pushes alpha past 255 or below 0, and the exception comes from the first pixel in walk order whose alpha leaves the range. The helper keeps the column-outer, row-inner order of all three present loops. It also evaluates the mapping before SetPixel, just as the current code builds the colour in the SetPixel argument. So the same pixel throws first, the same exception type escapes, and the same partly built bitmap is abandoned. Indexed source formats still fail in SetPixel on the first pixel, because the copy keeps bmSrc.PixelFormat exactly as before.

For getAlpha the lambda is Color.FromArgb((int)(c.A * val), c.R, c.G, c.B), and val is captured from the parameter. Take a pixel with A=200 and val 0.5. Both the current loop and the new form give alpha 100 with the colour channels untouched. With val 1.5 the same pixel gives 300, and FromArgb throws an ArgumentException, as it does today. The explanatory comment stays in getAlpha, trimmed to the part about val. The note about indexed formats moves to the helper's summary, where it covers every caller.

For getLight2 the lambda passes c.R + val, c.G + val and c.B + val through checkRange, and c.A is kept. The arguments are evaluated left to right, the same order in which r, g and bb are assigned now. checkRange has no side effects in any case. With val 15, a pixel with R=250 gives 255 under both versions. With val -20, R=10 gives 0 under both. The local r, g and bb variables disappear because the expression is short enough to stand inline.

For getDisabled the lambda needs a statement body, because the grey level is used three times. It computes ret as (c.R + c.G + c.B) / 3 and returns FromArgb(c.A, ret, ret, ret). With R=30, G=60 and B=91, the integer mean is 181/3 = 60 in both versions, and alpha is preserved. Moving ret inside the lambda removes the odd declaration at the top of the method, and the comment about the plain integer mean stays beside the computation it describes.

Every public signature stays as it is: getAlpha(Bitmap, double), getLight2(Bitmap, int) and getDisabled(Bitmap), each returning Bitmap. Callers elsewhere in the program see no difference. The helper is private and lower-case, in line with checkRange. The file header still describes these filters correctly as walking GetPixel and SetPixel over every coordinate, so it needs no change.

One small difference is that each pixel now costs a delegate call. That is negligible next to the per-pixel cost of GetPixel and SetPixel, which lock the bitmap internally on every call. Anyone who cares about speed already has getLight's buffer path.

A test should pin down the equivalences above on a small 32bpp ARGB bitmap. getAlpha with 0.5 halves alpha, truncating toward zero, so an alpha of 201 gives 100. getLight2 clamps at both ends, and getDisabled yields the integer mean with alpha kept. The output keeps the source size and pixel format, and the source bitmap is left unmodified. Further cases should check that getAlpha with val 2 on a pixel of alpha 200 still throws ArgumentException, and that an indexed source still throws from SetPixel. A non-square bitmap, for example 3 by 2, guards against swapped width and height in the helper's loop bounds.

@@ -70,6 +70,25 @@
         private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO bmi, uint Usage, out IntPtr bits, IntPtr hSection, uint dwOffset);
 
         /// <summary>
+        /// Shared walk for the GetPixel/SetPixel filters. The copy keeps the source size and pixel
+        /// format, and SetPixel throws for indexed formats. Columns are visited left to right and,
+        /// within each column, rows top to bottom; map is applied before each SetPixel, so an
+        /// exception from map comes from the first such pixel.
+        /// </summary>
+        private static Bitmap mapPixels(Bitmap bmSrc, Func<Color, Color> map)
+        {
+            Bitmap b = new Bitmap(bmSrc.Width, bmSrc.Height, bmSrc.PixelFormat);
+            for (int x = 0; x < bmSrc.Width; x++)
+            {
+                for (int y = 0; y < bmSrc.Height; y++)
+                {
+                    b.SetPixel(x, y, map(bmSrc.GetPixel(x, y)));
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
         /// 渐变图片
         /// </summary>
         /// <param name="bmSrc"></param>
@@ -77,19 +96,9 @@
         /// <returns></returns>
         public static Bitmap getAlpha(Bitmap bmSrc, double val)
         {
-        	// The copy keeps the source pixel format, and SetPixel throws for indexed formats. val
-        	// scales only alpha: A=200 with val 0.5 gives 100. With val above 1 alpha can pass
+        	// val scales only alpha: A=200 with val 0.5 gives 100. With val above 1 alpha can pass
         	// 255, and with val below 0 it drops under 0; in both cases Color.FromArgb throws.
-        	Bitmap b = new Bitmap(bmSrc.Width, bmSrc.Height, bmSrc.PixelFormat);
-			for (int x = 0; x < bmSrc.Width; x++)
-			{
-			    for (int y = 0; y < bmSrc.Height; y++)
-			    {
-			        Color pixColor = bmSrc.GetPixel(x, y);
-			        b.SetPixel(x, y, Color.FromArgb((int)(pixColor.A * val), pixColor.R, pixColor.G, pixColor.B));
-			    }
-			}
-			return b;	
+        	return mapPixels(bmSrc, c => Color.FromArgb((int)(c.A * val), c.R, c.G, c.B));
         }
 
         /// <summary>
@@ -101,20 +110,7 @@
         {
             // Adds val to R, G and B through checkRange and keeps alpha. With val 15, R=250
             // becomes 255; with val -20, R=10 becomes 0.
-            Bitmap b = new Bitmap(bmSrc.Width, bmSrc.Height, bmSrc.PixelFormat);
-            for (int i = 0; i < bmSrc.Width; i++)
-            {
-                for (int j = 0; j < bmSrc.Height; j++)
-                {
-                    int r, g, bb;
-                    Color pixColor = bmSrc.GetPixel(i, j);
-                    r = checkRange(pixColor.R + val);
-                    g = checkRange(pixColor.G + val);
-                    bb = checkRange(pixColor.B + val);
-                    b.SetPixel(i, j, Color.FromArgb(pixColor.A, r, g, bb));
-                }
-            }
-            return b;
+            return mapPixels(bmSrc, c => Color.FromArgb(c.A, checkRange(c.R + val), checkRange(c.G + val), checkRange(c.B + val)));
         }
         
         
@@ -180,20 +176,13 @@
         /// <returns></returns>
         public static Bitmap getDisabled(Bitmap bmSrc)
         {
-        	int ret;
-			Bitmap b = new Bitmap(bmSrc.Width, bmSrc.Height, bmSrc.PixelFormat);
-			for (int x=0; x<bmSrc.Width; x++)
+			return mapPixels(bmSrc, c =>
 			{
-				for (int y=0; y<bmSrc.Height; y++)
-				{
-					Color pixColor= bmSrc.GetPixel(x, y);
-					// The grey level is the plain integer mean of the three channels, e.g.
-					// (30+60+91)/3 = 60. Alpha is kept.
-					ret=(pixColor.R+pixColor.G+pixColor.B) / 3;
-	                b.SetPixel(x, y, Color.FromArgb(pixColor.A, ret, ret, ret));
-				}		
-			}
-			return b;	
+				// The grey level is the plain integer mean of the three channels, e.g.
+				// (30+60+91)/3 = 60. Alpha is kept.
+				int ret = (c.R + c.G + c.B) / 3;
+				return Color.FromArgb(c.A, ret, ret, ret);
+			});
         }
 
         public static Bitmap CopyToBpp(Bitmap b, int bpp)
